A stage panel reads its save data, collection sprite and "new" mark only once, in Start, so the stage number has to be set before the panel starts. If a panel is given a different stage number after it is already running, it keeps showing the old stage. The lock, unlock and baby children, the sprite and the new mark all stay stale until the screen is rebuilt. Panels should be able to switch to another stage at any time and immediately show that stage's state in the current select mode.

Right now `No` is a plain auto-property. Everything that depends on it happens in Start. Start looks up the `Lock`, `Baby` and `Unlock` children, reads `Singleton<SaveManager>.Instance.Stage[No]` into `_IsClear`, `_IsReleased` and `_IsGrow`, and, for a cleared stage, starts `LoadTexture` with a path formatted from `No` and calls `SetNewMark(No)`. After that, the only thing that changes the children is `SetButton`, run from Update. It returns early unless `Select.IsCollection` differs from the last mode it recorded in `_IsCollection`.

Assigning `No` after Start therefore has no visible effect. The cached flags still belong to the old stage, the sprite is still the old one, and `SetButton` does nothing until the user toggles the mode. Even then it shows the old stage's lock state. The file's header comment states the restriction outright ("No must be set before Start runs"). The select screen does assign `collPanel.No = stageNo` on panels it already holds, right after calling `OnOpenCollection`, so the restriction is easy to trip over.

I want `No` to accept a new stage number at any time. Before Start, assigning it should only record the value, exactly as today, because Start will do the loading anyway. After Start, a change of number should reload the save data and redraw the panel straight away. So `No` gets a backing field `_No` and a real setter. A `_IsStarted` flag tells the setter whether the children have been looked up yet. The setter returns early when the value is unchanged, so reassigning the same number costs nothing and does not restart a sprite load. The getter and setter keep the same name and type, so the select screen's assignment still compiles and behaves the same before Start.

The loading code in Start moves into a `LoadStage` method that reads `_No`. Start calls it once after finding the children and then sets `_IsStarted`. Start's visible behaviour does not change: same save data, same conditional sprite load, same `SetNewMark` call for cleared stages. In particular, Start still does not touch the children. The documented quirk that the first `SetButton` in normal mode returns early and leaves the prefab state in place stays as it is. I am not fixing that here.

A renumber after Start goes through `Reload`. It calls `LoadStage`, then cleans up what `LoadStage` leaves alone for an uncleared stage. It sets `ImageBaby.sprite` to null so the previous stage's baby does not linger, and it hides the `New` child under `_Baby`. `LoadStage` only calls `SetNewMark` for cleared stages, so otherwise the old stage's mark state would carry over. Both are hidden in practice anyway, because `_Baby` is inactive for an uncleared stage in either mode. Still, leaving another stage's sprite wired to the image invites confusion the next time something reads it.

The children then have to reflect the new stage at once. The branch that sets the three children lives inside `SetButton`, behind the mode comparison. One alternative is to make the next Update redraw by flipping `_IsCollection` to the opposite of `Select.IsCollection`. That is a trick that hides intent. Another is a `force` parameter on `SetButton`, but that muddles a method whose whole point is to react to a mode change. Instead I split `SetButton`. It keeps the comparison and the assignment of `_IsCollection`, then calls a new `ApplyButton` that holds the unchanged four-way branch. `Reload` sets `_IsCollection = Select.IsCollection` itself and calls `ApplyButton`. The next Update then sees equal modes and does nothing, which is correct because the panel is already drawn.

A subtler problem is the asynchronous sprite load. `LoadTexture` yields until `Resources.LoadAsync` is done and then assigns the sprite unconditionally. Suppose a panel moves from cleared stage 3 to cleared stage 7 while stage 3's sprite is still loading. Whichever request finishes last wins, and that could be stage 3. I could call `StopAllCoroutines` in `Reload`, but that would also cancel any other coroutine someone later adds to this component. Instead, `LoadTexture` now takes the stage number it was started for and drops its result when that number no longer equals `_No`. This also covers a move from cleared stage 3 to uncleared stage 5. `Reload` clears the sprite, and stage 3's late result is discarded instead of bringing the old baby back. Moving 3, then 7, then back to 3 leaves two loads for stage 3 in flight, and both assign the same sprite, which is harmless.

As an example, take a panel started with `No` = 3, where stage 3 is cleared and released and the screen is in normal mode. Stage 5 is neither released nor cleared. Under the present lines, assigning `No = 5` changes nothing. `Unlock` stays active and `_IsClear` stays true. A switch to collection mode then shows `Baby` with stage 3's sprite for what is now stage 5. Under the new lines, the same assignment reloads stage 5: `_IsClear` and `_IsReleased` become false, the sprite becomes null and `New` is hidden. `ApplyButton` in normal mode activates `Lock` and deactivates `Baby` and `Unlock`, and a later switch to collection mode keeps `Lock` showing.

A second case is a panel in collection mode moving from uncleared stage 5 to cleared stage 2 whose new mark is still set. Today the panel stays locked. With the change, `LoadStage` starts the load for stage 2's normal or grown collection path, and `SetNewMark(2)` activates `New`. `ApplyButton` activates `Baby` and deactivates `Lock` and `Unlock` immediately. When the load finishes, `_No` is still 2, so the sprite is assigned.

`OnOpenCollection` keeps taking its own `no` argument and is unaffected. A caller that opens a collection and then assigns the number, as the select screen does, gets the reload after the save has already cleared the new mark, so the mark it shows is current. One thing still to check is that the select screen probably only renumbers panels whose game objects are active. `StartCoroutine` on an inactive object would fail, and that is true of Start's existing load as well.

The comments need to match. The file header should say that `No` may be set before Start or changed afterwards, and that a change reloads the panel. The `_IsCollection` summary should note that a renumber after Start redraws immediately, while the early-return behaviour at first open stays as described. The note inside `LoadTexture` about a null cast still holds, and I add one line explaining the stage check.

A test should pin down several things. Assigning the same `No` twice after Start triggers no reload. Renumbering after Start in each mode produces the four-way child states from `ApplyButton` for that stage's flags. An uncleared target ends with a null sprite and an inactive `New`. A sprite load started for an earlier number never overwrites the current one. Assigning `No` before Start must still behave exactly like today, with the children untouched until the mode first differs.

@@ -1,8 +1,9 @@
 /*
  * Drives one stage button on the select screen. Start finds the Lock, Baby and Unlock children and
- * reads the save data for stage No, so No must be set before Start runs. Cleared stages also load
- * their collection sprite. Each Update compares Select.IsCollection with the last mode seen and
- * toggles the children only when it changes.
+ * reads the save data for stage No. No may be set before Start runs, or changed afterwards, in which
+ * case the panel reloads that stage and redraws at once. Cleared stages also load their collection
+ * sprite. Each Update compares Select.IsCollection with the last mode seen and toggles the children
+ * only when it changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +21,27 @@
 	GameObject _Unlock;
 
 	//=== Runtime Field ===========
-	public int No { get; set; }
+	/// <summary>
+	/// Setting this before Start only records it. Setting a different number after Start reloads the
+	/// save data, sprite and new mark for that stage and redraws the children for the current mode.
+	/// </summary>
+	public int No
+	{
+		get { return _No; }
+		set
+		{
+			if(_No == value)
+				return;
+
+			_No = value;
+
+			if(_IsStarted)
+				Reload();
+		}
+	}
+
+	int _No;
+	bool _IsStarted;
 
 	bool _IsClear;
 	bool _IsReleased;
@@ -28,7 +49,7 @@
 
 	/// <summary>
 	/// This starts false, so when the screen opens in normal mode the first SetButton returns early
-	/// and the children keep their prefab state.
+	/// and the children keep their prefab state. A change of No after Start redraws immediately.
 	/// </summary>
 	bool _IsCollection;
 
@@ -41,7 +62,17 @@
 		_Baby = transform.FindChild("Baby").gameObject;
 		_Unlock = transform.FindChild("Unlock").gameObject;
 
-		SaveManager.StageData saveData = Singleton<SaveManager>.Instance.Stage[No];
+		LoadStage();
+		_IsStarted = true;
+	}
+
+	/// <summary>
+	/// Reads the save data for the current No. Cleared stages start loading their sprite and show
+	/// their new mark.
+	/// </summary>
+	void LoadStage()
+	{
+		SaveManager.StageData saveData = Singleton<SaveManager>.Instance.Stage[_No];
 		_IsClear		= saveData.IsClear;
 		_IsReleased		= saveData.IsReleased;
 		_IsGrow			= saveData.IsGrow;
@@ -49,9 +80,28 @@
 		if(_IsClear)
 		{
 			// Picks the grown or normal sprite path, formatted with the stage number.
-			StartCoroutine(LoadTexture(string.Format(_IsGrow ? Define.PATH_COLLECTION_GROW : Define.PATH_COLLECTION, No)));
-			SetNewMark(No);
+			StartCoroutine(LoadTexture(string.Format(_IsGrow ? Define.PATH_COLLECTION_GROW : Define.PATH_COLLECTION, _No), _No));
+			SetNewMark(_No);
 		}
+	}
+
+	/// <summary>
+	/// Called when No changes after Start. Otherwise the previous stage's state would stay until
+	/// the mode changes.
+	/// </summary>
+	void Reload()
+	{
+		LoadStage();
+
+		if(_IsClear == false)
+		{
+			// Do not keep the previous stage's sprite or new mark.
+			ImageBaby.sprite = null;
+			_Baby.transform.FindChild("New").gameObject.SetActive(false);
+		}
+
+		_IsCollection = Select.IsCollection;
+		ApplyButton();
 	}
 
 	void Update()
@@ -65,7 +115,11 @@
 			return;
 
 		_IsCollection = Select.IsCollection;
+		ApplyButton();
+	}
 
+	void ApplyButton()
+	{
 		if(_IsCollection)
 		{
 			if(_IsClear)
@@ -98,13 +152,17 @@
 		}
 	}
 
-	IEnumerator LoadTexture(string path)
+	IEnumerator LoadTexture(string path, int no)
 	{
 		var req = Resources.LoadAsync<Sprite>(path);
 		while(req.isDone == false)
 		{
 			yield return null;
 		}
+
+		// The panel was moved to another stage while loading; keep that stage's sprite.
+		if(no != _No)
+			yield break;
 
 		// If nothing loads at that path, the cast gives null and the image gets no sprite.
 		ImageBaby.sprite = req.asset as Sprite;
